The SC/TMC cutting-value table only has rows at diameters 2 to 10, 12 and 14. Nothing in its own code picks the right row for a given material and tool diameter. A diameter between grid points, such as 11, 13 or 9.5, has no matching row. This leaves each reader to invent its own rule for the gaps. I want one lookup next to the table. It should pick the row of the next smaller grid diameter, so the feed is never raised. It should give nothing below or above the table's range and nothing for materials the table does not cover.

Build_Schnittwerte_SC_TMC clears m_cSchnittwerteSC_TMC and fills it with 13 material groups. Each group has 11 rows at DurchmesserD1 2, 3, 4, 5, 6, 7, 8, 9, 10, 12 and 14. The comments already point out the gaps: no row has 11 or 13, and none lies below 2 or above 14. The method only builds the list. It offers no way to ask "which Schnittgeschwindigkeit and Vorschub apply to M3 at diameter 11?"

The list is filled from the main data file, and a reader will probably match Werkstoff and DurchmesserD1 exactly. Exact matching on a double finds nothing for 11, 13 or any fractional diameter. Each reader then has to decide whether to round up, round down, interpolate or give up. The table's own shape already implies the right rule. Within every group the Vorschub never falls as the diameter grows. So the row of the next smaller grid diameter is always the conservative choice: its feed is at most what the larger tool would get. That rule belongs beside the table, not in every consumer.

I will add an internal static method, Find_Schnittwerte_SC_TMC, taking an eWerkstoff and a double diameter. It walks m_cSchnittwerteSC_TMC once. It skips rows of other materials, remembers the largest DurchmesserD1 seen for the requested material, and keeps the row with the largest DurchmesserD1 that does not exceed the requested diameter. If no row qualifies, it returns null. It also returns null if the requested diameter lies above the group's largest grid diameter. A plain foreach keeps the file free of new imports; it only uses the list it already owns. SchnittwerteData is built with an object initializer and stored in a list, so it is probably a class, and null is a fit "no value" result. DurchmesserD1 is probably a double like Vorschub, and the comparisons work either way against a double argument.

I considered interpolating Vorschub linearly between neighbours. That would invent feeds the table never states, for example 0.0325 for P1 at 11. Those are not on the 0.005 step the table uses everywhere. Rounding up to the next larger grid diameter would hand a smaller tool a feed meant for a bigger one, the unsafe direction. Rounding down is the only choice that gives values the table actually contains and never exceeds them.

Above the grid I refuse rather than clamp. A 16 mm request would otherwise silently get the 14 mm row, and the table says nothing about tools that large. Below 2, no row is at or below the request, so the result is null naturally. The largest diameter is tracked from the data rather than hard-coded as 14, so the bound follows the table if a group ever grows. The same holds for materials the table does not cover at all. The enum has N1, N2, N3 and N6, which have no rows here. They find no row and give null. A NaN diameter fails every comparison and also gives null.

Examples with the current rows show the behaviour. Today, an exact search for M3 at 11 finds nothing. With the lookup, it returns the M3 row at 10: Schnittgeschwindigkeit 50, Vorschub 0.025. S1 at 13 gives the row at 12: 55 and 0.03. K2 at 3 is on the grid and gives its own row: 100 and 0.01. P1 at 1.5 and P1 at 15 both give null, and so does N1 at any diameter.

The method reads the list, so the ordering note on Build_Schnittwerte_SC_TMC now applies to it too. It must not run between the Clear and the last Add. The doc comment also warns that a rebuild creates new SchnittwerteData objects. A row returned by the lookup goes stale in exactly that way, and I will say so there and in the method's own summary.

Several comments need mending so they stay true. The file header says what the file does; it should now mention the lookup as well. The diameter-grid comment in the P1 group says no row has 11 or 13. It stays true, but it should say what a lookup for those gives. The M3 example comment about diameter 9 is a natural spot to show a fractional request landing on that same row. Nothing else changes. The build still adds the same 143 rows in the same order, with the same values, and its signature stays as it is.

A test should pin down several cases, each after calling the builder. An exact grid diameter returns its own row (K2 at 3 gives Vorschub 0.01). The gap diameters 11 and 13 return the rows of 10 and 12 for several groups. A fractional value such as 9.5 for M3 returns the row at 9. Diameters below 2 and above 14 return null, and so does a material absent from the table. A test should also call the builder twice and check that the lookup still finds exactly one matching row, not a stale one. This confirms the Clear-then-fill contract still holds for readers.

I keep the method in this partial file rather than the shared data file. It depends on the shape of this one table — its grid and its non-falling feed — and other tables such as BoFB use different grids.

@@ -4,7 +4,9 @@
  * appends 13 material groups of 11 rows each, 143 rows in all, each group in rising order of
  * DurchmesserD1. Within a group the Schnittgeschwindigkeit is a single constant, and the Vorschub
  * never falls as the diameter grows. The method takes no arguments, returns nothing and changes
- * nothing but that list, so its result is exactly the rows written below.
+ * nothing but that list, so its result is exactly the rows written below. Find_Schnittwerte_SC_TMC
+ * reads the finished list and picks the row for a Werkstoff and a diameter; between grid diameters
+ * it falls back to the next smaller one, and outside the grid it returns null.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
 		/// Rebuilds the whole table on every call and creates new SchnittwerteData objects each
 		/// time, so references held from an earlier build point to objects that are no longer in
 		/// the list. Between the Clear and the last Add the list holds only part of the table, so
-		/// anything that reads it must run after this method returns, not while it runs. Rows enter
-		/// the list in source order: group by group, from P1 through S2.
+		/// anything that reads it must run after this method returns, not while it runs. That
+		/// includes Find_Schnittwerte_SC_TMC, whose returned rows also go stale on the next build.
+		/// Rows enter the list in source order: group by group, from P1 through S2.
 		/// </summary>
 		private static void Build_Schnittwerte_SC_TMC()
 		{
@@ -43,7 +46,8 @@
 			m_cSchnittwerteSC_TMC.Add(new SchnittwerteData() { Werkstoff = eWerkstoff.P1, DurchmesserD1 = 10, Schnittgeschwindigkeit = 100, Vorschub = 0.03 });
 			// The diameter grid runs from 2 to 10 in steps of 1, then jumps to 12 and 14. No row
 			// has DurchmesserD1 11 or 13, and none lies below 2 or above 14, in this group or in
-			// any other group of the table.
+			// any other group of the table. Find_Schnittwerte_SC_TMC therefore answers 11 with the
+			// row of 10 and 13 with the row of 12, and gives null below 2 and above 14.
 			m_cSchnittwerteSC_TMC.Add(new SchnittwerteData() { Werkstoff = eWerkstoff.P1, DurchmesserD1 = 12, Schnittgeschwindigkeit = 100, Vorschub = 0.035 });
 			m_cSchnittwerteSC_TMC.Add(new SchnittwerteData() { Werkstoff = eWerkstoff.P1, DurchmesserD1 = 14, Schnittgeschwindigkeit = 100, Vorschub = 0.035 });
 
@@ -107,7 +111,8 @@
 
 			// M3 group: speed 50, the lowest of the M groups, with the same feed column as M1 and
 			// M2. For example, Werkstoff M3 with DurchmesserD1 9 has exactly one row:
-			// Schnittgeschwindigkeit 50, Vorschub 0.025.
+			// Schnittgeschwindigkeit 50, Vorschub 0.025. A lookup for M3 at 9.5 returns that same
+			// row, since 9 is the largest grid diameter not above 9.5.
 			m_cSchnittwerteSC_TMC.Add(new SchnittwerteData() { Werkstoff = eWerkstoff.M3, DurchmesserD1 = 2, Schnittgeschwindigkeit = 50, Vorschub = 0.005 });
 			m_cSchnittwerteSC_TMC.Add(new SchnittwerteData() { Werkstoff = eWerkstoff.M3, DurchmesserD1 = 3, Schnittgeschwindigkeit = 50, Vorschub = 0.01 });
 			m_cSchnittwerteSC_TMC.Add(new SchnittwerteData() { Werkstoff = eWerkstoff.M3, DurchmesserD1 = 4, Schnittgeschwindigkeit = 50, Vorschub = 0.015 });
@@ -226,5 +231,40 @@
 			m_cSchnittwerteSC_TMC.Add(new SchnittwerteData() { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 12, Schnittgeschwindigkeit = 45, Vorschub = 0.03 });
 			m_cSchnittwerteSC_TMC.Add(new SchnittwerteData() { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 14, Schnittgeschwindigkeit = 45, Vorschub = 0.03 });
 		}
+
+		/// <summary>
+		/// Returns the row of m_cSchnittwerteSC_TMC for the given Werkstoff whose DurchmesserD1 is
+		/// the largest grid diameter not above the requested diameter. A diameter on the grid gives
+		/// its own row; one between grid points, such as 11 or 13, gives the row of the next
+		/// smaller grid diameter, so the Vorschub never exceeds what the table states for a tool
+		/// of that size. Returns null when the Werkstoff has no rows in this table, or when the
+		/// diameter lies below the smallest or above the largest grid diameter of its group.
+		/// Call it only after Build_Schnittwerte_SC_TMC has returned; the row it gives belongs to
+		/// the current build and is replaced by the next one.
+		/// </summary>
+		internal static SchnittwerteData Find_Schnittwerte_SC_TMC(eWerkstoff werkstoff, double durchmesserD1)
+		{
+			SchnittwerteData found = null;
+			double largest = double.MinValue;
+
+			foreach (SchnittwerteData data in m_cSchnittwerteSC_TMC)
+			{
+				if (data.Werkstoff != werkstoff)
+					continue;
+
+				if (data.DurchmesserD1 > largest)
+					largest = data.DurchmesserD1;
+
+				if (data.DurchmesserD1 <= durchmesserD1 && (found == null || data.DurchmesserD1 > found.DurchmesserD1))
+					found = data;
+			}
+
+			// Above the largest grid diameter the table states no value, so nothing is
+			// extrapolated from the last row.
+			if (found == null || durchmesserD1 > largest)
+				return null;
+
+			return found;
+		}
 	}
 }
